Posting the takhfif of a bKharid factor can leave broken sanads. When negative takhfifPrice values outweigh positive ones, rows are stored under header pk 0. A line with takhfifType 0 still produces a header and a zero row. A missing contact, or a contact code that does not convert, is only discovered after the bedehkar rows are stored, so they stay unbalanced.

Decide everything from each line's real amount. A line without a positive amount writes no row, and a factor without any writes nothing. Contact problems should still raise their exception, but before anything is stored.

The method makes its decisions in the wrong order and from the wrong number. Whether a header is created depends on mablagh, the plain sum of takhfifPrice over all lines. The rows, however, depend on radifPrice, which also takes takhfifType and totalPrice1 into account. These two figures can disagree, and nothing reconciles them before rows go out through MainDB.SHBody.

The first disagreement comes from negative values. Take a factor with two lines of takhfifType 1, one with takhfifPrice 100 and one with -300. At present mablagh is -200, so CreateTitr is skipped and headerPK keeps its value 0. The loop skips the second line but inserts the first with bedehkar 100, and the closing row then carries bestankar 100. Both rows are stored with header pk 0, which means they belong to no sanad that this method created.

The second disagreement goes the other way. Take one line with takhfifPrice 10 and takhfifType 0. Now mablagh is 10, so a header is created. The line passes the positive price check, radifPrice is 0, and a row with 0 in both bedehkar and bestankar is inserted. The total stays 0, so no closing row follows. The result is a header with one meaningless row. An unknown takhfifType ends the same way, because none of the three checks matches it.

The third problem concerns the contact. The query for the customer's codes runs after the header step, and its result is first read while the closing row is being staged. If the contact is missing, cont.Rows[0] throws at that point, when every bedehkar row has already been inserted. A null code in an existing contact has the same effect through Convert.ToInt64. Someone then has to find and clean up a sanad that has one side only.

All three have one cause: facts that decide whether a sanad can be posted are discovered while it is already being written. So I want to gather them first. Right after the setting has been read, I work out the amount of every line into radifPrices, return if none is positive, and then read the six contact codes into local variables. Only after that does any branch touch a header or a row.

I considered simply comparing totals in each branch, for example by replacing mablagh with a sum of computed amounts. That would repair the header decision but would repeat the percentage rule in still more places, since the three loops each carry their own copy. With the amounts computed once, each loop only looks up radifPrices[i], and the rule for takhfifType stands in a single place.

Merging the three branches into one is tempting, but I leave it alone. The branches still differ in where the header pk comes from, and folding them together would mix a large structural move with a change in what gets stored. Keeping the staging as it is makes the new behaviour easier to check, because the remaining fields of each row keep their sources.

The early part needs one guard of its own. A setting value other than "1" or "2" matches neither branch, so such a factor must not start failing because its contact is missing. For that reason I test sanadHesabdariType before working out amounts or reading the contact, and return for any other value.

For amounts, the arithmetic stays as it was. Type 1 takes takhfifPrice as it stands, and type 2 takes it as a percentage of totalPrice1, so 10 on 500,000 still gives 50,000. A takhfifPrice of zero or below leaves the entry at 0 before takhfifType is converted, as the loops do today by skipping such a line first. One deliberate difference remains: a type 2 line with a negative totalPrice1 currently yields a negative bedehkar row, and from now on it is skipped like any other line without a positive amount.

With the new lines, the 100 and -300 factor gives the amounts 100 and 0. At least one is positive, so a header is obtained, the first line writes bedehkar 100 and the closing row writes bestankar 100, both under that header's pk. The factor with takhfifPrice 10 and takhfifType 0 gives the amount 0 and the method returns with nothing written. Because only positive amounts reach the total, the existing totalRowPrice check is always satisfied once the loop has run.

For a missing contact I keep the failure instead of quietly returning. A silent return would save a factor whose takhfif never reaches the books, and nobody would notice. Reading cont.Rows[0] early raises the same IndexOutOfRangeException as the late read does, only before the header exists. Conversion failures on the contact codes move forward in the same way. In a factor without positive amounts the contact is not consulted at all, so it does not fail there.

The factor save forms call this method with the header pk, the shenavar table and the fpCode, and that signature stays as it is. What they can notice is the absence of empty sanads and the earlier point of failure. Whether they catch the exception still has to be checked, but they already face the same exception type for a missing contact.

This does not make posting atomic. The inserts still go out one at a time, so a database failure between two of them can leave a partial sanad. The TakhfifatBKharidDefCodes values are also still read inside the loops, after the header step, so a null code there can fail late. A transaction would probably need support from CreateTitr and ShenavarToSH as well, which is a separate piece of work.

Tests should pin the 100 and -300 factor for both setting types, checking that both rows carry a real header pk and balance. They should also check that takhfifType 0 alone leaves neither header nor rows, and that a mixed factor writes rows only for its positive lines. A missing contact should throw with no header and no rows stored, including when a type 2 setting finds an existing header for the date. Finally, a factor with ordinary type 1 and type 2 lines should produce the same amounts as before.

@@ -1,7 +1,9 @@
 /*
  * Posts the takhfif rows of one bKharid factor into SHBody rows under a type-11 SH header, chosen
- * by the sanadHesabdariType setting for the fpCode. Each factor body line with a positive
- * takhfifPrice becomes a bedehkar row on the TakhfifatBKharidDefCodes codes. One bestankar row
+ * by the sanadHesabdariType setting for the fpCode. The line amounts and the customer's codes are
+ * read before anything is written, and a factor without a positive amount writes nothing. Each
+ * factor body line with a positive amount becomes a bedehkar row on the TakhfifatBKharidDefCodes
+ * codes. One bestankar row
  * then carries their total on the customer's codes from contacts. Type 1 always makes a new header
  * through CreateTitr. Type 2 reuses an existing type-11 header of the same date, or creates one as
  * type 1 does. All rows are staged in the shared MainDB.SHBody object, and after each Insert the
@@ -60,36 +62,71 @@
             if (setting.Rows.Count < 1)
                 return;
 
+            string sanadType = setting.Rows[0]["sanadHesabdariType"].ToString();
+
+            // Any other setting value posts nothing, so the contact below is not needed for it.
+            if (sanadType != "1" && sanadType != "2")
+                return;
+
+            // The amount of every factor line is worked out before anything is written. The header,
+            // the line rows and the closing row all follow these amounts, not the raw takhfifPrice
+            // values.
+            double[] radifPrices = new double[fact.Rows.Count];
+            bool hasTakhfif = false;
+
+            for (int i = 0; i < fact.Rows.Count; i++)
+            {
+                double takhfifPrice = Convert.ToDouble(fact.Rows[i]["takhfifPrice"]);
+
+                // A line whose takhfifPrice is zero or negative keeps the amount 0.
+                if (takhfifPrice <= 0)
+                    continue;
+
+                // A takhfifType other than 1 or 2 also leaves the amount at 0.
+                short takhfifType = Convert.ToInt16(fact.Rows[i]["takhfifType"]);
+
+                if (takhfifType == 1)
+                {
+                    radifPrices[i] = takhfifPrice;
+                }
+
+                if (takhfifType == 2)
+                {
+                    // Type 2 treats takhfifPrice as a percentage of totalPrice1. For example, 10 on
+                    // a totalPrice1 of 500,000 gives 10 * 500,000 / 100 = 50,000.
+                    radifPrices[i] = takhfifPrice * Convert.ToDouble(fact.Rows[i]["totalPrice1"]) / 100;
+                }
+
+                if (radifPrices[i] > 0)
+                    hasTakhfif = true;
+            }
+
+            // Without a positive amount there is nothing to post: no header and no rows.
+            if (!hasTakhfif)
+                return;
+
+            // The contact is looked up by the customerPK of the first factor row. Its codes are
+            // used only for the closing bestankar row, but they are read here so that a missing
+            // contact or an unusable code throws before any header or row is written.
+            System.Data.DataTable cont = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + fact.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode);
+
+            long contKol = Convert.ToInt64(cont.Rows[0]["kol"]);
+            long contMoeen = Convert.ToInt64(cont.Rows[0]["moeen"]);
+            long contTafsili1 = Convert.ToInt64(cont.Rows[0]["tafsili1"]);
+            long contTafsili2 = Convert.ToInt64(cont.Rows[0]["tafsili2"]);
+            long contTafsili3 = Convert.ToInt64(cont.Rows[0]["tafsili3"]);
+            long contTafsili4 = Convert.ToInt64(cont.Rows[0]["tafsili4"]);
+
             // Type 1 creates a fresh header for this factor every time, even when one already
             // exists for that date.
             if (setting.Rows[0]["sanadHesabdariType"].ToString() == "1")
             {
-                double mablagh = 0;
-
-                for (int i = 0; i < fact.Rows.Count; i++)
-                {
-                    // This sum adds the raw takhfifPrice values, not the computed radifPrice, so
-                    // it only decides whether any header is needed. With lines of 10 and 20,000
-                    // the sum is 20,010, and a header is created.
-                    mablagh += Convert.ToDouble(fact.Rows[i]["takhfifPrice"]);
-                }
-
-                // If the sum is not above zero, CreateTitr is not called and headerPK stays 0. Any
-                // rows written below then carry header pk 0.
-                if (mablagh > 0)
-                {
-                    // The date column must hold at least 11 characters, since Substring(0, 11)
-                    // throws on a shorter string; the header gets the factor's time and the fixed
-                    // type arguments "2" and "11".
-                    headerPK = CreateTitr(fact.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از خرید"
-                     , "2", "11", fact.Rows[0]["time"].ToString(), fpCode);
-                }
-
-                System.Data.DataTable cont = new System.Data.DataTable();
-
-                // The contact is looked up by the customerPK of the first factor row. Its codes
-                // are used only for the closing bestankar row.
-                cont = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + fact.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode);
+                // At least one line has a positive amount here, so the header always gets rows. The
+                // date column must hold at least 11 characters, since Substring(0, 11) throws on a
+                // shorter string; the header gets the factor's time and the fixed type arguments
+                // "2" and "11".
+                headerPK = CreateTitr(fact.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از خرید"
+                 , "2", "11", fact.Rows[0]["time"].ToString(), fpCode);
 
                 System.Data.DataTable def = new System.Data.DataTable();
 
@@ -128,31 +165,12 @@
 
                     }
 
-                    // Lines whose takhfifPrice is zero or negative write no row and add nothing to
-                    // the total. The codes above were still loaded for them.
-                    if (Convert.ToDouble(fact.Rows[i]["takhfifPrice"]) <= 0)
+                    double radifPrice = radifPrices[i];
+
+                    // Lines whose amount is not above zero write no row and add nothing to the
+                    // total. The codes above were still loaded for them.
+                    if (radifPrice <= 0)
                         continue;
-
-                    double radifPrice = 0;
-
-                    // The three checks are independent ifs on takhfifType. A value other than 0, 1
-                    // or 2 leaves radifPrice at 0, and a row with amount 0 is still inserted.
-                    if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 0)
-                    {
-                        radifPrice = 0;
-                    }
-
-                    if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 1)
-                    {
-                        radifPrice = Convert.ToDouble(fact.Rows[i]["takhfifPrice"]);
-                    }
-
-                    if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 2)
-                    {
-                        // Type 2 treats takhfifPrice as a percentage of totalPrice1. For example,
-                        // 10 on a totalPrice1 of 500,000 gives 10 * 500,000 / 100 = 50,000.
-                        radifPrice = Convert.ToDouble(fact.Rows[i]["takhfifPrice"]) * Convert.ToDouble(fact.Rows[i]["totalPrice1"]) / 100;
-                    }
 
                     // MainDB.SHBody is one shared staging object. Reset clears the values left by
                     // the previous row, so no field carries over into this insert.
@@ -165,8 +183,7 @@
                     MainDB.SHBody.SHBody_bestankar = 0;
                     MainDB.SHBody.SHBody_description = "تخفیف کالای " + " " + fact.Rows[i]["name"].ToString() + " " + "از فاکتور" + " " + fact.Rows[0]["headerCode1"].ToString();
                     MainDB.SHBody.SHBody_FPCode = fpCode;
-                    // In type 1 this is the header just created, or 0 when CreateTitr was not
-                    // called.
+                    // In type 1 this is always the header just created.
                     MainDB.SHBody.SHBody_headerPK = headerPK;
                     MainDB.SHBody.SHBody_kol = kol;
                     MainDB.SHBody.SHBody_moeen = moeen;
@@ -218,15 +235,14 @@
                     MainDB.SHBody.SHBody_description = "تخفیف فاکتور شماره " + " " + fact.Rows[0]["headerCode1"].ToString();
                     MainDB.SHBody.SHBody_FPCode = fpCode;
                     MainDB.SHBody.SHBody_headerPK = headerPK;
-                    // Codes come from the contact found earlier. cont.Rows[0] needs that contact
-                    // to exist whenever the total is positive, or the indexer throws.
-                    MainDB.SHBody.SHBody_kol = Convert.ToInt64(cont.Rows[0]["kol"]);
-                    MainDB.SHBody.SHBody_moeen = Convert.ToInt64(cont.Rows[0]["moeen"]);
+                    // Codes come from the contact, read before the header was created.
+                    MainDB.SHBody.SHBody_kol = contKol;
+                    MainDB.SHBody.SHBody_moeen = contMoeen;
                     MainDB.SHBody.SHBody_status = 2;
-                    MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(cont.Rows[0]["tafsili1"]);
-                    MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(cont.Rows[0]["tafsili2"]);
-                    MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(cont.Rows[0]["tafsili3"]);
-                    MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(cont.Rows[0]["tafsili4"]);
+                    MainDB.SHBody.SHBody_tafsili1 = contTafsili1;
+                    MainDB.SHBody.SHBody_tafsili2 = contTafsili2;
+                    MainDB.SHBody.SHBody_tafsili3 = contTafsili3;
+                    MainDB.SHBody.SHBody_tafsili4 = contTafsili4;
                     MainDB.SHBody.SHBody_type = 11;
                     // headerPK here is the factorHeader pk read from the joined row, not the SH
                     // header held in the headerPK variable.
@@ -257,31 +273,14 @@
                 // given. A header created here by an earlier call is found by a later one.
                 sh = MainAction.PublicSelect("select code,pk from SHHEADER where date ='" + fact.Rows[0]["date"].ToString().Substring(0, 11) + "' and type = 11 and fpCode = " + fpCode);
 
-                // No header exists yet for that date, so this path repeats the type 1 flow and may
-                // create one.
+                // No header exists yet for that date, so this path repeats the type 1 flow and
+                // creates one.
                 if (sh.Rows.Count < 1)
                 {
-
-                    double mablagh = 0;
-
-                    for (int i = 0; i < fact.Rows.Count; i++)
-                    {
-                        mablagh += Convert.ToDouble(fact.Rows[i]["takhfifPrice"]);
-                    }
-
-                    if (mablagh > 0)
-                    {
-                        // As in type 1, the header is created only when the takhfifPrice sum is
-                        // positive. Otherwise headerPK stays 0 for the rows below.
-                        headerPK = CreateTitr(fact.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از خرید"
-                         , "2", "11", fact.Rows[0]["time"].ToString(), fpCode);
-                    }
-
-                    System.Data.DataTable cont = new System.Data.DataTable();
-
-                    // The contact lookup is the same as in type 1, keyed on the first row's
-                    // customerPK.
-                    cont = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + fact.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode);
+                    // As in type 1, at least one line has a positive amount here, so the header is
+                    // never left without rows.
+                    headerPK = CreateTitr(fact.Rows[0]["date"].ToString().Substring(0, 11), "تخفیفات برگشت از خرید"
+                     , "2", "11", fact.Rows[0]["time"].ToString(), fpCode);
 
                     System.Data.DataTable def = new System.Data.DataTable();
 
@@ -315,28 +314,11 @@
                             tafsili4 = Convert.ToInt64(def.Rows[0]["tbkharidTafsili4"]);
                         }
 
-                        // Lines with no positive takhfifPrice are skipped here as well.
-                        if (Convert.ToDouble(fact.Rows[i]["takhfifPrice"]) <= 0)
+                        double radifPrice = radifPrices[i];
+
+                        // Lines with no positive amount are skipped here as well.
+                        if (radifPrice <= 0)
                             continue;
-
-                        double radifPrice = 0;
-
-                        if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 0)
-                        {
-                            radifPrice = 0;
-                        }
-
-                        if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 1)
-                        {
-                            radifPrice = Convert.ToDouble(fact.Rows[i]["takhfifPrice"]);
-                        }
-
-                        if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 2)
-                        {
-                            // The same percentage rule applies: takhfifPrice percent of
-                            // totalPrice1.
-                            radifPrice = Convert.ToDouble(fact.Rows[i]["takhfifPrice"]) * Convert.ToDouble(fact.Rows[i]["totalPrice1"]) / 100;
-                        }
 
                         MainDB.SHBody.Reset();
                         MainDB.SHBody.SHBody_atf = fact.Rows[0]["code"].ToString();
@@ -345,8 +327,7 @@
                         MainDB.SHBody.SHBody_bestankar = 0;
                         MainDB.SHBody.SHBody_description = "تخفیف کالای " + " " + fact.Rows[i]["name"].ToString() + " " + "از فاکتور" + " " + fact.Rows[0]["headerCode1"].ToString();
                         MainDB.SHBody.SHBody_FPCode = fpCode;
-                        // The header is the one just created, or 0, because no existing header was
-                        // found.
+                        // The header is the one just created, because no existing header was found.
                         MainDB.SHBody.SHBody_headerPK = headerPK;
                         MainDB.SHBody.SHBody_kol = kol;
                         MainDB.SHBody.SHBody_moeen = moeen;
@@ -385,13 +366,13 @@
                         MainDB.SHBody.SHBody_description = "تخفیف فاکتور شماره " + " " + fact.Rows[0]["headerCode1"].ToString();
                         MainDB.SHBody.SHBody_FPCode = fpCode;
                         MainDB.SHBody.SHBody_headerPK = headerPK;
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(cont.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(cont.Rows[0]["moeen"]);
+                        MainDB.SHBody.SHBody_kol = contKol;
+                        MainDB.SHBody.SHBody_moeen = contMoeen;
                         MainDB.SHBody.SHBody_status = 2;
-                        MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(cont.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(cont.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(cont.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(cont.Rows[0]["tafsili4"]);
+                        MainDB.SHBody.SHBody_tafsili1 = contTafsili1;
+                        MainDB.SHBody.SHBody_tafsili2 = contTafsili2;
+                        MainDB.SHBody.SHBody_tafsili3 = contTafsili3;
+                        MainDB.SHBody.SHBody_tafsili4 = contTafsili4;
                         MainDB.SHBody.SHBody_type = 11;
                         // sourcePK comes from the factor header joined into row 0, with
                         // sourceState 0 as in type 1.
@@ -418,10 +399,6 @@
                     // An existing header was found, so CreateTitr is never called on this path.
                     // Every row uses sh.Rows[0]["pk"]; if several headers match, only the first is
                     // used.
-                    System.Data.DataTable cont = new System.Data.DataTable();
-
-                    cont = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + fact.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode);
-
                     System.Data.DataTable def = new System.Data.DataTable();
 
                     double totalRowPrice = 0;
@@ -455,25 +432,10 @@
 
                         }
 
-                        if (Convert.ToDouble(fact.Rows[i]["takhfifPrice"]) <= 0)
+                        double radifPrice = radifPrices[i];
+
+                        if (radifPrice <= 0)
                             continue;
-
-                        double radifPrice = 0;
-
-                        if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 0)
-                        {
-                            radifPrice = 0;
-                        }
-
-                        if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 1)
-                        {
-                            radifPrice = Convert.ToDouble(fact.Rows[i]["takhfifPrice"]);
-                        }
-
-                        if (Convert.ToInt16(fact.Rows[i]["takhfifType"]) == 2)
-                        {
-                            radifPrice = Convert.ToDouble(fact.Rows[i]["takhfifPrice"]) * Convert.ToDouble(fact.Rows[i]["totalPrice1"]) / 100;
-                        }
 
                         MainDB.SHBody.Reset();
                         MainDB.SHBody.SHBody_atf = fact.Rows[0]["code"].ToString();
@@ -522,13 +484,13 @@
                         MainDB.SHBody.SHBody_FPCode = fpCode;
                         // This is the same found header pk used for every line row above.
                         MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(sh.Rows[0]["pk"]);
-                        MainDB.SHBody.SHBody_kol = Convert.ToInt64(cont.Rows[0]["kol"]);
-                        MainDB.SHBody.SHBody_moeen = Convert.ToInt64(cont.Rows[0]["moeen"]);
+                        MainDB.SHBody.SHBody_kol = contKol;
+                        MainDB.SHBody.SHBody_moeen = contMoeen;
                         MainDB.SHBody.SHBody_status = 2;
-                        MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(cont.Rows[0]["tafsili1"]);
-                        MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(cont.Rows[0]["tafsili2"]);
-                        MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(cont.Rows[0]["tafsili3"]);
-                        MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(cont.Rows[0]["tafsili4"]);
+                        MainDB.SHBody.SHBody_tafsili1 = contTafsili1;
+                        MainDB.SHBody.SHBody_tafsili2 = contTafsili2;
+                        MainDB.SHBody.SHBody_tafsili3 = contTafsili3;
+                        MainDB.SHBody.SHBody_tafsili4 = contTafsili4;
                         MainDB.SHBody.SHBody_type = 11;
                         MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(fact.Rows[0]["headerPK"]);
                         MainDB.SHBody.SHBody_sourceState = 0;
